The shop grid can show the wrong goods. When a display entry's goods are outside their sell window, or one entry links to several goods, later cells mix two products: the name and ownership of one with the price, discount and league limits of another. If fewer goods are on sale than there are entries, filling the grid fails partway. Each cell should describe exactly one goods that is on sale now. Expired goods should leave no cell and no gap, and an entry with several goods on sale should get a cell for each, in display order.

SetListItems works in two passes. The first walks the sorted entries, follows each entry's links into the goods table, and appends every row whose sell window contains now to the flat list ltResultList. The second walks the same entries again, clones a cell for each linked goods, and fills it from two sources. The row fetched by linked index drives the ownership check and most texts, while the price, discount, badge flags and league limits come from ltResultList[n].

The trouble is what n means. In the second pass it is the position of an entry in ltData, but it is used as a position in ltResultList. Those agree only when every entry contributes exactly one row to the filtered list. The sell window exists to drop rows, and the inner loop over links exists because an entry may carry more than one, so the code's own structure allows for the cases in which the positions drift apart.

Take three entries in display order, linked to goods with indexes 10, 20 and 30, where 20 has expired. The filtered list holds 10 and 30. At n = 0 both sources agree on 10. At n = 1 the fetched row is 20, but ltResultList[1] is 30, so the cell gets the ownership of the expired goods and the price of the next one. At n = 2 the second pass still wants a cell, and reading ltResultList[2] is out of range and throws.

That exception has a second effect. The template cell is switched on before the loop and switched off only after it, so a throw inside the loop skips the final SetActive(false) and leaves the template visible among the clones. I don't want to treat that as a separate problem: once the positions can't diverge, this route to it disappears.

The opposite drift happens with several links. Suppose the first entry links to 10 and 11 and the second links to 20, all on sale. The filtered list is 10, 11, 20. The inner loop runs twice at n = 0, so two goods compete for one position, and at n = 1 the fetched row is 20 while ltResultList[1] is 11. Nothing ever reads ltResultList[2], so the price of 20 never appears. An entry with no links at all shifts things too, because n advances without a cell being produced.

The cure is to have one decision about what is on sale, and to let that decision alone create cells. I move the window check into a private method, GetGoodsOnSale, which takes one display entry and returns its goods that are on sale in link order. The cloning loop then iterates over that result directly, so a row that fails the window never reaches the cell code and each row that passes gets its own pass.

Inside that loop, n becomes the current length of ltResultList, and the goods is appended immediately afterwards. The cell list also starts empty and gains one clone per pass, so the two lists stay in step: ltResultList[n] and the loop variable pdataShopGoods are the same row. The code that fills the widgets may keep using either name, and it no longer matters which one a particular label reads.

I considered testing the window again in the cloning loop and skipping entries that fail. That fixes the expired case but duplicates the rule, and it still needs a separate counter for entries with several goods. Iterating over the flat list alone would also be correct, but it would drop one nesting level and force re-indentation of the long cell-filling body for no change in behaviour. Walking the entries and their goods keeps the shape of the loop and puts the correction where the index is chosen.

With the first example, the new loop produces n = 0 for goods 10, nothing for the second entry, and n = 1 for goods 30. The grid has two cells, the second offset 310 from the first as the existing layout rule gives for n = 1, so there is no hole where the expired goods would have been. With the second example, 10, 11 and 20 take positions 0, 1 and 2, and each cell is described by its own row.

The window rule itself must not move. Both ends stay inclusive, so goods whose begin or end equals the current moment are still on sale. The single mNow taken at the start of the fill is passed in rather than reading the clock per entry, which keeps every decision in one fill tied to the same instant. If the table ever holds two rows with the same index and both windows contain now, both are kept, as the present filter also keeps both, only now each one gets a cell.

The method also no longer needs the extra lookup by linked index, since the matching goods row is already in hand. For an index that is unique in the table, that is probably the same object the lookup returns, so ownership and texts should come out as they do today in the aligned case. If an index is repeated, using the matched row is the better choice anyway, because its window is the one that was checked.

When nothing is on sale, the loop body never runs: the cell list is created but stays empty, and the template is hidden again. That differs slightly from null or empty input, where the field stays null, so I state it in the field's comment. Several other comments describe the row fetched by linked index as a separate source, notably at the bonus block and the payment switch, and they have to change because that distinction is gone.

Callers see no change in signatures. The other shop screens and the buy popup use this class through GetStringItemEffect, which has no part in this. SetListItems still takes the same list and still sorts it in place. What a caller can notice is the number of cells, which now equals the number of goods on sale, and the absence of the exception when some entries have expired.

A test should build entries whose middle goods is expired and check that two cells exist, that each cell's goods, name and price agree, and that the template ends up hidden. A second case should give one entry two goods and check for distinct, consecutive positions. I would also pin a window ending exactly at now, a fill where everything has expired, and the plain case of one goods per entry, whose order should remain the display order.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of shop goods. SetListItems clears the old cells, sorts the display entries by
- * display order and keeps the linked goods whose sell window contains the current local time. It
- * then clones a template cell for each linked goods and fills in its price, discount, ownership,
+ * display order and walks them in that order. GetGoodsOnSale picks the goods linked to an entry
+ * whose sell window contains the current local time, and SetListItems clones one template cell for
+ * each of them, so expired goods add no cell. It fills in the cell's price, discount, ownership,
  * league limit, description, bonus and payment widgets. GetStringItemEffect turns an item's effect
  * parameters into the text placed in its description, and ItemTypeCheck loads and scales the goods
  * icon. ClearScroll destroys the cloned cells, and Start only sizes the drag collider, so the grid
@@ -33,7 +34,8 @@
     public UIDragPanelContents m_dbcScrollItem;
     /// <summary>
     /// Cloned cells in creation order. The list is null before the first fill, after ClearScroll,
-    /// and after a fill with null or empty data.
+    /// and after a fill with null or empty data. A fill in which no goods are on sale leaves an
+    /// empty list.
     /// </summary>
     List<ItemShopNHItem> m_pScrollItem;
 
@@ -58,7 +60,9 @@
 
     /// <summary>
     /// Rebuilds the whole grid from the given display entries. The entries list is reordered in
-    /// place, so the caller's list is sorted by display order afterwards.
+    /// place, so the caller's list is sorted by display order afterwards. The grid gets one cell
+    /// for each linked goods that is on sale now: an entry with several goods on sale gets several
+    /// cells in a row, and an entry with none gets no cell and leaves no gap.
     /// </summary>
     public void SetListItems(List<hdShopGoodsDisplay> ltData)
     {
@@ -102,36 +106,10 @@
                     ltData[j] = pTemp;
                 }
 
-        //이건 ShopLinkedTable
-        //기간 조건을 확인하고 리스트에 넣어준다. 
-
         //그리고 이것이 최종인 리스트이다.
+        // It is filled in step with m_pScrollItem by the cloning loop below, so ltResultList[n] is
+        // always the goods shown by m_pScrollItem[n]. Both follow the sorted display order.
         List<hdShopGoods> ltResultList = new List<hdShopGoods>();
-        // For each linked goods of each sorted entry, scans the whole goods table for rows with
-        // the same index and keeps those whose sell window includes now. ltResultList therefore
-        // follows the sorted display order.
-        for (int i = 0; i < ltData.Count; i++)
-        {
-            List<IBaseData> ltBaseData = ltData[i].m_linkShopGoods.GetLinked();
-            foreach (IBaseData pBaseData in ltBaseData)
-            {                
-                dataLinkBase pTableGoods = theManagerBaseData.Instance.GetTableData(TTYPE.eData_Shop_Goods);
-                List<IBaseData> ltTemplateGoods = pTableGoods.GetLinked();
-                foreach (IBaseData pTemplateData in ltTemplateGoods)
-                {
-                    hdShopGoods pdataShopGoods = (hdShopGoods)pTemplateData;
-                    if (pdataShopGoods.GetIndex() == pBaseData.GetIndex())
-                    {
-                        T_MINIDATETIME mBegin = pDataMain.GetLocalMinidate(pdataShopGoods.m_dateSellBegin);
-                        T_MINIDATETIME mEnd = pDataMain.GetLocalMinidate(pdataShopGoods.m_dateSellEnd);
-                        // Both ends are inclusive, so goods whose begin or end equals now still
-                        // count as on sale.
-                        if ((mBegin <= mNow) && (mEnd >= mNow))
-                            ltResultList.Add(pdataShopGoods);
-                    }
-                }
-            }
-        }
 
         // A fresh list is created here because ClearScroll always leaves the field null.
         m_pScrollItem = new List<ItemShopNHItem>();
@@ -139,19 +117,21 @@
         // The template is switched on before cloning so the clones come out active; it is switched
         // off again after the loop.
         m_dbcScrollItem.gameObject.SetActive(true);
-        // One clone is added for each linked goods of each entry. The entry position n selects
-        // both the cell in m_pScrollItem and the filtered goods row in ltResultList that fills it.
-        for (int n = 0; n < ltData.Count; n++)
+        // One clone is added for each goods on sale, entry by entry. Goods outside their sell
+        // window never reach the loop body, so they use up no grid position.
+        for (int i = 0; i < ltData.Count; i++)
         {
-            List<IBaseData> ltBaseData = ltData[n].m_linkShopGoods.GetLinked();
-            bool isOwned = false;
-            foreach (IBaseData pBaseData in ltBaseData)
+            foreach (hdShopGoods pdataShopGoods in GetGoodsOnSale(ltData[i], pDataMain, mNow))
             {
-                // The goods row looked up here by the linked index drives the ownership check,
-                // most name and description texts, the bonus money and the payment icon. Price,
-                // discount, badge flags and league limits come from ltResultList[n] instead.
-                hdShopGoods pdataShopGoods = (hdShopGoods)theManagerBaseData.Instance.GetBaseData(TTYPE.eData_Shop_Goods, pBaseData.GetIndex());
-                isOwned = appUIMgr.Instance.CheckOwned(pdataShopGoods);
+                // n is the position of the cell, not of the entry: an entry can add no cell or
+                // more than one. Each pass adds one goods here and one clone below, so n selects
+                // the matching element in both ltResultList and m_pScrollItem.
+                int n = ltResultList.Count;
+                ltResultList.Add(pdataShopGoods);
+
+                // pdataShopGoods and ltResultList[n] are the same row from here on, so every
+                // widget of the cell describes the same goods.
+                bool isOwned = appUIMgr.Instance.CheckOwned(pdataShopGoods);
                 // Cells are laid out three per row, 310 apart horizontally and 450 apart
                 // vertically. For n = 4, (4+3)%3 = 1 gives an x offset of 310 and 4/3 = 1 gives a
                 // y offset of 450, so the cell sits in the second column of the second row,
@@ -465,7 +445,7 @@
                     }
                     // This bonus block and the package block below sit inside the loop over every
                     // goods element, not only the matched ones, so they run once per element row
-                    // and use the goods row looked up by linked index. When there is no bonus, the
+                    // and use the goods row of this cell. When there is no bonus, the
                     // count label moves up to the bonus text's y position.
                     if (pdataShopGoods.m_nBonudGameMoney == 0)
                     { //필드가 0일 때는 표시하지 않습니다.
@@ -514,8 +494,8 @@
                 //가격 지불 수단 아이콘 업데이트
                 switch (pdataShopGoods.m_ePaymentType)
                 {
-                    // The payment icon and price colour follow the goods row looked up by linked
-                    // index. Real money hides the plain price icon and colours the price green,
+                    // The payment icon and price colour follow the goods row of this cell, the same
+                    // row as its price. Real money hides the plain price icon and colours it green,
                     // while cash, game money and friend points set a named sprite on both buttons.
                     // Other payment types leave the cell unchanged.
                     case ePaymentType.ePaymentType_RealMoney:
@@ -548,6 +528,41 @@
             }
         }
         m_dbcScrollItem.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the goods linked to one display entry whose sell window contains mNow, in link
+    /// order. An entry without links, or with only goods outside their window, gives an empty list.
+    /// </summary>
+    List<hdShopGoods> GetGoodsOnSale(hdShopGoodsDisplay pDisplay, appDataMain pDataMain, T_MINIDATETIME mNow)
+    {
+        List<hdShopGoods> ltOnSale = new List<hdShopGoods>();
+
+        dataLinkBase pTableGoods = theManagerBaseData.Instance.GetTableData(TTYPE.eData_Shop_Goods);
+        List<IBaseData> ltTemplateGoods = pTableGoods.GetLinked();
+
+        //이건 ShopLinkedTable
+        //기간 조건을 확인하고 리스트에 넣어준다.
+        List<IBaseData> ltBaseData = pDisplay.m_linkShopGoods.GetLinked();
+        foreach (IBaseData pBaseData in ltBaseData)
+        {
+            // Scans the whole goods table for rows with the linked index.
+            foreach (IBaseData pTemplateData in ltTemplateGoods)
+            {
+                hdShopGoods pdataShopGoods = (hdShopGoods)pTemplateData;
+                if (pdataShopGoods.GetIndex() != pBaseData.GetIndex())
+                    continue;
+
+                T_MINIDATETIME mBegin = pDataMain.GetLocalMinidate(pdataShopGoods.m_dateSellBegin);
+                T_MINIDATETIME mEnd = pDataMain.GetLocalMinidate(pdataShopGoods.m_dateSellEnd);
+                // Both ends are inclusive, so goods whose begin or end equals now still count as
+                // on sale.
+                if ((mBegin <= mNow) && (mEnd >= mNow))
+                    ltOnSale.Add(pdataShopGoods);
+            }
+        }
+
+        return ltOnSale;
     }
 
     /// <summary>
